The end-to-end test of the booking-reason list only ever answers Yes when a delete asks for confirmation, so a list that deletes whatever the answer would still pass. It is also weak on neighbouring rows: the third row only has to exist at the end, although the comment claims it is unchanged, and nothing checks that the edit mask opens on the focused row. The test should cover a declined delete, confirm which row the mask shows, and verify all of this run's rows, in the grid and on the server, after the edit and after each delete answer.

The present run sorts, edits B, deletes A with a Yes and then asks the server what is left. That covers the path where everything is agreed to. The confirmation box is answered once, with `DialogResult.Yes`, and nothing ever answers it with No. If the delete handler ignored the result of the box, every line here would still hold, because the only delete asked for is one that should happen.

The second weakness is in the last assertions. The comment says C is unchanged by the edit and the delete of its neighbours, but the check is `Assert.Contains(onServer, g => g.Id == created[0].Id)`, which only asks whether the row exists. Take a prefix of `Grund 3fa9c1` and suppose the edit writes its text to C as well as to B. The server then holds `Grund 3fa9c1 B geändert` twice. B has the expected name, A is gone and C's id is found, so the present lines pass. Comparing the name on the row with C's id against `Grund 3fa9c1 C` fails, as the comment promises.

The waits in the middle have the same character. After the edit, the condition is that a new `DataSource` is bound and that the changed name is among the shown ones; after the delete, it is that A's name is no longer shown. Both are good conditions to wait on, but they say nothing about the other rows. I keep them as waits and follow them with a check of the full set of this run's rows, so that damage is reported at the step that causes it and not at the end.

That check is needed three times, so I put it in a local function, `AssertOurRows`, next to `Shown`. It takes the expected name endings and compares them with the grid and then with the server. In the grid the rows are picked by prefix, which is all the display text offers. On the server they are picked by the created ids, so a row renamed to something without the prefix still turns up, with its wrong name. Rows from elsewhere fall out on both sides, as they must, because the list may show others.

Both sides are put in ordinal order before comparing. The header click already has its own assertion on view order, and I do not want the later steps to depend on whether the sort survives a newly bound list; it probably does, but that is a separate question. With ordinal order the expected sequence after the edit is A, B geändert, C, since the letter after the prefix decides. The sort assertion itself keeps comparing in view order and merely shares the small prefix filter, `Ours`.

For the declined delete I choose C and not A. Showing that something does not happen is awkward, because there is no event to wait for: a delete wrongly sent after a No could still be on its way when I query the server. If C is the row that is declined, it has to survive the confirmed delete of A and the final query as well, so a late deletion is very likely caught by one of the later checks. Declining A and then confirming A would blur this, since A is supposed to vanish anyway. Using two rows also shows that the confirmed delete follows the new focus and does not fall back on the row asked about before.

The step still needs something to wait on, otherwise a click that never opens the box would look just like a declined delete. So the callback sets a flag when it answers No, and the run waits for that flag before looking at the rows. With a handler that ignores the answer, the present lines pass, while the new ones expect C and find it missing, either directly after the No or at the latest checks. I rely on `Ui.WhenShown` handling one appearance per call, so that the No does not also answer the later box; that is probably how it works, but it should be checked in the helper.

The mask gets a sharper check too. At present the callback overwrites `te_bezeichnung` without reading it. I read its text first and compare it with `Grund 3fa9c1 B` after the reload. The comparison stays outside the callback because an assertion that throws inside a dialog's shown handling might be swallowed or leave the dialog open. This assumes the field is filled by the time the callback runs, which is likely, since the present code already sets a new value there and expects it to be saved.

I considered a separate test for the declined delete. It would need its own rows, login and menu navigation, which means repeating most of this setup or pulling it apart, for a step that fits naturally between the edit and the confirmed delete. The file describes itself as driving the list from end to end, so staying in one run suits it. I leave abandoning the edit mask alone: the mask changes the row object itself, so what the grid should show after that deserves its own decision.

The server query inside the run is awaited and does not block, because blocking the thread that drives the forms could stall the very continuation it waits for. The closing query after the run stays as the last word, now with C's name in it. The header comment has to change along with this, because it says the server is only queried after the UI run.

@@ -1,8 +1,11 @@
 /*
  * Drives the booking-reason list from end to end. Three rows are created on the server through
  * BuchungsgrundRepository, the main form is opened and the list is reached through its menu, and
- * then sorting, editing through EGM_Buchungsgrund and deleting are done in the grid. After the UI
- * run the server is queried to check each effect. The random prefix keeps this run's rows apart
+ * then sorting, editing through EGM_Buchungsgrund, a declined delete and a confirmed delete are
+ * done in the grid. After the edit and after each delete answer all rows of this run are checked,
+ * in the grid and on the server, so that an effect on a neighbouring row shows at the step that
+ * caused it. After the UI run the server is queried once more for the end result. The random
+ * prefix keeps this run's rows apart
  * from any other rows the list shows, so every check filters on it or on the created ids.
  */
 using DevExpress.XtraBars;
@@ -45,6 +48,23 @@
         // view order. It reads view and bezeichnung only when called, so it works only after both
         // are assigned inside the run.
         List<string> Shown() => Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellDisplayText(h, bezeichnung)).ToList();
+        // The shown names of this run's rows only, still in view order.
+        List<string> Ours() => Shown().Where(s => s.StartsWith(prefix)).ToList();
+        // Checks that this run's rows carry exactly the given names (without the prefix, in ordinal
+        // order), first in the grid and then on the server. The server's rows are picked by id, so
+        // a row that was renamed by mistake is still found, with its wrong name.
+        async Task AssertOurRows(params string[] names)
+        {
+            var expected = names.Select(n => $"{prefix} {n}").ToList();
+            Assert.Equal(expected, Ours().OrderBy(s => s, StringComparer.Ordinal).ToList());
+
+            var all = await BuchungsgrundRepository.Instance.GetAll();
+            var stored = all.Where(g => created.Any(c => c.Id == g.Id))
+                .Select(g => g.Bezeichnung)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected, stored);
+        }
 
         Ui.Run(async () =>
         {
@@ -59,23 +79,42 @@
             // Clicking the header sorts by Bezeichnung, so the prefixed rows must come out A, B, C
             // although they were created C, A, B.
             view.ClickColumnHeader(bezeichnung);
-            var ours = Shown().Where(s => s.StartsWith(prefix)).ToList();
-            Assert.Equal(new[] { $"{prefix} A", $"{prefix} B", $"{prefix} C" }, ours);
+            Assert.Equal(new[] { $"{prefix} A", $"{prefix} B", $"{prefix} C" }, Ours());
 
             // Shown lists rows by row handle, so the index of B's name in it is B's row handle.
             view.FocusedRowHandle = Shown().IndexOf(b.Bezeichnung);
             // The list bound before the edit; a different DataSource afterwards shows that the
             // list was reloaded and not only repainted from the edited row object.
             var beforeEdit = view.DataSource;
+            // What the mask shows before the change; it is compared after the mask has closed.
+            var inMask = "";
             Ui.WhenShown<EGM_Buchungsgrund>(mask =>
             {
-                Ui.Find<TextEdit>(mask, "te_bezeichnung").EditValue = $"{prefix} B geändert";
+                var text = Ui.Find<TextEdit>(mask, "te_bezeichnung");
+                inMask = text.Text;
+                text.EditValue = $"{prefix} B geändert";
                 Ui.Find<SimpleButton>(mask, "sb_accept").PerformClick();
             });
             Ui.Field<BarButtonItem>(list, "bbi_pup_edit").PerformClick();
             // The mask changes the row object itself, so the new text shows at once; the list is
             // reloaded when a new list is bound.
             await Ui.Until(() => view.DataSource != beforeEdit && Shown().Contains($"{prefix} B geändert"));
+            Assert.Equal($"{prefix} B", inMask);
+            await AssertOurRows("A", "B geändert", "C");
+
+            // Deleting C is declined, so no row may go. The flag shows that the question was asked
+            // at all. C and not A is declined because C has to last until the end of the test; a
+            // delete that is sent in spite of the No and arrives late is then still noticed.
+            var declined = false;
+            view.FocusedRowHandle = Shown().IndexOf($"{prefix} C");
+            Ui.WhenShown<XtraMessageBoxForm>(box =>
+            {
+                box.DialogResult = DialogResult.No;
+                declined = true;
+            });
+            Ui.Field<BarButtonItem>(list, "bbi_pup_delete").PerformClick();
+            await Ui.Until(() => declined);
+            await AssertOurRows("A", "B geändert", "C");
 
             // A is found by its original name; its delete asks for confirmation, which the next
             // line answers with Yes.
@@ -83,6 +122,7 @@
             Ui.WhenShown<XtraMessageBoxForm>(box => box.DialogResult = DialogResult.Yes);
             Ui.Field<BarButtonItem>(list, "bbi_pup_delete").PerformClick();
             await Ui.Until(() => !Shown().Contains(a.Bezeichnung));
+            await AssertOurRows("B geändert", "C");
         });
 
         // The server's own list decides: B renamed, A gone, and C unchanged by the edit and the
@@ -90,7 +130,7 @@
         var onServer = BuchungsgrundRepository.Instance.GetAll().GetAwaiter().GetResult();
         Assert.Equal($"{prefix} B geändert", onServer.Single(g => g.Id == b.Id).Bezeichnung);
         Assert.DoesNotContain(onServer, g => g.Id == a.Id);
-        Assert.Contains(onServer, g => g.Id == created[0].Id);
+        Assert.Equal($"{prefix} C", onServer.Single(g => g.Id == created[0].Id).Bezeichnung);
         Ui.Run(() => { main.Close(); return Task.CompletedTask; });
     }
 }
